The test builder for driver card images assembles its bytes through LINQ chains: flattening arrays of arrays, concatenating enumerables and materialising them again, and building big-endian integers through a range projection. The chains hide what is a plain "lay these fields end to end" operation, and the nested form in the daily record and the card mixes two levels of flattening that are hard to check against the record layout. I want every byte sequence built the same readable way, with the output byte-for-byte the same as today, so the layouts can be read straight off the calls.

This builder's whole job is to lay fields end to end in a fixed order: a block header before its data, a header before its changes, blocks one after another into a card. At present that job is done with LINQ expressions that each say it differently. Block flattens its parts with SelectMany(p => p).ToArray() and then puts the header in front with new byte[] { ... }.Concat(data).ToArray(). Vehicle uses Concat and ToArray. DailyRecord builds an array of header fields, concatenates the changes array onto it and then flattens the result with SelectMany. Card wraps its blocks in new[] { ... } and ends with }.SelectMany(b => b).ToArray(), so the word that says what happens sits at the bottom, after a dozen lines.

None of these is wrong, but they make a reader decode the shape of each expression before seeing the layout. DailyRecord is the worst: the header parts are byte arrays, the changes are a byte[][], and the two only line up because Concat works on the outer sequence before SelectMany flattens it. Anyone changing the record layout has to keep that two-level structure in mind.

Int has the same kind of problem in a smaller form. It builds its result with Enumerable.Range(0, size).Select(...).ToArray(), a projection over indexes, where a short loop that fills an array of size bytes says the same thing in the usual way. The shift expression, value >> (8 * (size - 1 - i)), is right, and I keep it exactly so the byte order cannot change.

I want a single helper that takes params byte[][] and returns one new array holding the parts in the given order, with every place that concatenates calling it. The code already suggests the name: the layouts are described as concatenations in the header comment. I call it Concat, a public static on the builder next to Block and Int. It cannot clash with Enumerable.Concat, because that one is an extension method and the calls here carry no receiver. The body sums the part lengths, allocates once and copies each part in with CopyTo at a running offset. Nothing else is needed.

I considered a List<byte> with AddRange, or a MemoryStream, as the way to assemble. Both add a mutable accumulator to each method, which is more ceremony than the LINQ chains it replaces, and a MemoryStream also needs disposing. A params helper keeps each call site a single expression whose arguments read in layout order, much like Block already does for its parts.

With the helper in place each site becomes direct. Block computes data as Concat(parts) and returns Concat of the five-byte header and data. Vehicle returns Concat of the two leading bytes and the padded ASCII. DailyRecord builds the 12-byte header as one Concat of its five fields and returns Concat(header, Concat(changes)), so the header and the changes are named as the two halves of the record. Card returns Concat(Block(...), ..., Block(...)). That last one means the opening new[] { becomes Concat(, the closing }.SelectMany(b => b).ToArray() becomes );, and the trailing comma after the final 0x050E block has to go, since an argument list does not allow one the way an array initialiser does.

After all this nothing in the file uses System.Linq any more: Int no longer uses Range, and no Select, SelectMany or Concat extension is left. I drop that using. The other usings stay as they are, because nothing here asks me to touch them.

The output must not change by a single byte, because the service fixture writes Card() to disk and the tachograph tests parse it, slice it and build short blocks with Block directly. Take DddBuilder.Block(0x0501, 0, new byte[3]), which the tests use for a short block. Today the data is three zero bytes, the header is { 0x05, 0x01, 0, 0, 3 }, and the result is those eight bytes. After the change Concat(parts) gives the same three zeros, and Concat(header, data) gives the same eight bytes in the same order. For Int(300, 2) the current projection yields { 1, 44 }. The loop computes (byte)(300 >> 8) = 1 for index 0 and (byte)(300 >> 0) = 44 for index 1, so it also gives { 1, 44 }, as the comment in Int says.

The edge cases are few. Block with no parts passes an empty params array to Concat, which sums to zero length and returns an empty array, as SelectMany did, so the header still carries length 0. Int with size 0 returns an empty array under both forms. Vehicle with a number longer than 13 characters still yields a longer field, because PadRight does not cut and Concat copies whatever it is given; that comment stays true. A null part would now fail with a NullReferenceException inside Concat rather than an ArgumentNullException from LINQ. No caller passes one, and that is only the kind of failure a test helper gives for misuse.

The comments in the file describe layouts and byte counts, not the LINQ mechanics, so none of them becomes false. The note in Block about the two-byte length silently dropping high bits still holds, since the header bytes are computed the same way. The DailyRecord comment about 12 header bytes plus 2 per change, 18 for three changes and 22 for five, is exactly what the new header Concat and Concat(changes) produce.

A test should pin the card image down as a whole rather than rely on the parsing tests alone. Adding up the blocks as written, the card comes to 416 bytes: 30 for 0x0002, 15 and 133 for the two 0x0501 blocks, 77 for 0x0502, 69 for 0x0505, 26 for 0x0506, 57 for the activity block with its 48-byte buffer and 9 for 0x050E. A check on that length, plus spot checks that the bytes at known offsets match the ids and the Int encodings, would catch any reordering that the helper's order-preserving copy is meant to rule out. Beyond that, the existing tachograph tests that parse Card() and compare events, places and activities keep exercising the result, and they must all pass unchanged.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 
 namespace Backend.Tests
@@ -19,19 +18,39 @@
     {
         public static readonly DateTime Day = new DateTime(2026, 12, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        /// <summary>
+        /// Lays the parts end to end in one new array, in the order given.
+        /// </summary>
+        public static byte[] Concat(params byte[][] parts)
+        {
+            int length = 0;
+            foreach (var part in parts) length += part.Length;
+            var result = new byte[length];
+            int offset = 0;
+            foreach (var part in parts)
+            {
+                part.CopyTo(result, offset);
+                offset += part.Length;
+            }
+            return result;
+        }
+
         public static byte[] Block(int id, int type, params byte[][] parts)
         {
-            var data = parts.SelectMany(p => p).ToArray();
+            var data = Concat(parts);
             // The length takes two bytes, so a block's data must stay under 65536 bytes; above
             // that, the high bits are silently dropped.
-            return new byte[] { (byte)(id >> 8), (byte)id, (byte)type, (byte)(data.Length >> 8), (byte)data.Length }.Concat(data).ToArray();
+            var header = new byte[] { (byte)(id >> 8), (byte)id, (byte)type, (byte)(data.Length >> 8), (byte)data.Length };
+            return Concat(header, data);
         }
 
         public static byte[] Int(long value, int size)
         {
             // Takes the low size bytes of value, most significant first. For example, Int(0x1226,
             // 2) gives { 0x12, 0x26 }, and Int(300, 2) gives { 1, 44 }.
-            return Enumerable.Range(0, size).Select(i => (byte)(value >> (8 * (size - 1 - i)))).ToArray();
+            var bytes = new byte[size];
+            for (int i = 0; i < size; i++) bytes[i] = (byte)(value >> (8 * (size - 1 - i)));
+            return bytes;
         }
 
         public static byte[] Time(DateTime utc)
@@ -46,7 +65,7 @@
             // Two leading bytes, then the number padded with spaces to 13 ASCII characters: 15
             // bytes in all. A number longer than 13 characters is not cut, and it makes the field
             // longer.
-            return new byte[] { 0x2B, 1 }.Concat(Encoding.ASCII.GetBytes(number.PadRight(13))).ToArray();
+            return Concat(new byte[] { 0x2B, 1 }, Encoding.ASCII.GetBytes(number.PadRight(13)));
         }
 
         /// <summary>
@@ -65,8 +84,8 @@
             // The header takes 12 bytes (2+2+4+2+2) and each change takes 2. So the second field
             // is the record's own length: 18 for three changes and 22 for five. prevLength carries
             // the length of the record before it.
-            return new[] { Int(prevLength, 2), Int(12 + changes.Length * 2, 2), Time(day), Int(1, 2), Int(250, 2) }
-                .Concat(changes).SelectMany(p => p).ToArray();
+            var header = Concat(Int(prevLength, 2), Int(12 + changes.Length * 2, 2), Time(day), Int(1, 2), Int(250, 2));
+            return Concat(header, Concat(changes));
         }
 
         /// <summary>
@@ -87,7 +106,7 @@
             // day2 starts at offset 38, right after day1. Its 22 bytes run into offsets 38 to 47
             // (10 bytes) and wrap to 0 to 11 (12 bytes).
             for (int i = 0; i < day2.Length; i++) buffer[(38 + i) % buffer.Length] = day2[i];
-            return new[] {
+            return Concat(
                 Block(0x0002, 0, new byte[] { 0 }, Int(0x01020304, 4), Int(0x1226, 2), new byte[] { 5, 7 }, new byte[16]),
                 Block(0x0501, 0, new byte[] { 1 }, Int(0x0100, 2), new byte[] { 12, 24 }, Int(buffer.Length, 2), Int(84, 2), new byte[] { 112 }),
                 Block(0x0501, 1, new byte[128]),
@@ -98,8 +117,7 @@
                 Block(0x0506, 0, new byte[] { 1 }, Time(firstPlace ?? Day.AddHours(7).AddMinutes(55)), new byte[] { 0, 0x2B, 0 }, Int(1000, 3),
                     Time(Day.AddHours(17).AddMinutes(10)), new byte[] { 1, 0x2B, 0 }, Int(5050, 3)),
                 Block(0x0504, 0, Int(20, 2), Int(38, 2), buffer),
-                Block(0x050E, 0, Time(Day.AddHours(18))),
-            }.SelectMany(b => b).ToArray();
+                Block(0x050E, 0, Time(Day.AddHours(18))));
         }
     }
 }
